When a text box shows no placeholder, nothing tells us whether the drawing was skipped or went ahead and was then lost. Make each repaint decision and the state behind it traceable on request, silent by default, without recording what the user typed.

Repaint has two outcomes and reports neither. It returns silently when the placeholder is empty or the box has text; otherwise it draws straight onto the control. A missing placeholder therefore looks the same whether the condition stopped it, the box was hidden or had no size, or something painted over the result afterwards. Those cases need different fixes, so I want the decision and its inputs on record.

I report from inside Repaint because the decision is made there, whatever triggers it. The output goes through the standard Trace class behind a BooleanSwitch named PlaceholderRepaint, which is off by default. An unconditional Debug.WriteLine would be shorter, but it would vanish from release builds and produce noise in debug ones, since repaints are frequent. The control is used by a search panel and an alert input, so the message carries Name to tell boxes apart; it is only useful if those boxes are given names, which still has to be checked.

Take a box named search with a six-character placeholder. With the text "ab", the condition is true and the method returns without a word; with the switch on it will still return, but first write "skipped" with placeholder length 6 and text length 2. With empty text it draws as it does today, preceded by a "drawing" message with text length 0 plus visibility, handle state and client size. With the switch off, neither case writes anything.

Two details matter. CreateGraphics creates the window handle if there is none, so the message has to be written before that call, or the handle would always read as present. And only lengths are written, because typed text may be private. A null placeholder still fails at the same length check, before any tracing. A test should attach a trace listener and pin down one message per repaint with the switch on, none with it off, and the absence of the typed text.

@@ -5,6 +5,7 @@
  * happens after the native repaint.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +16,8 @@
         private string placeholder = Support.StringTable.GetString11();
         private Color placeholderForecolor = Color.Gray;
         private Timer timer;
+        // Off unless the application's diagnostics configuration enables it.
+        private static readonly BooleanSwitch repaintSwitch = new BooleanSwitch("PlaceholderRepaint", "Traces placeholder repaint decisions");
 
         public string Placeholder
         {
@@ -84,9 +87,23 @@
             // Nothing is drawn when the placeholder is empty or the box has text, so the native
             // rendering is left as it is.
             if (placeholder.Length == 0 || Text.Length > 0)
+            {
+                TraceRepaint("skipped");
                 return;
+            }
+            // Traced first, because CreateGraphics creates a missing handle.
+            TraceRepaint("drawing");
             using (Graphics g = CreateGraphics())
                 TextRenderer.DrawText(g, placeholder, Font, ClientRectangle, placeholderForecolor, Color.Transparent, TextFormatFlags.VerticalCenter);
         }
+
+        private void TraceRepaint(string outcome)
+        {
+            if (!repaintSwitch.Enabled)
+                return;
+            // Only lengths are written, since the typed text may be private.
+            Trace.WriteLine($"'{Name}' {outcome}: placeholder length {placeholder.Length}, text length {Text.Length}, " +
+                $"visible {Visible}, handle created {IsHandleCreated}, client size {ClientSize}", repaintSwitch.DisplayName);
+        }
     }
 }
